When a deduction history record's merchant order can't be read, the order silently fails to open or shows only a few fields, with no trace of why. Leave a diagnostic warning identifying the record and cause, without flooding the output; what users see must not change.

There are two silent failures here. RawElement returns null when the parsed root is not a JSON object, and its bare catch returns the same null when JsonDocument.Parse throws. In BuildFullMerchantOrder, an exception on the way to the full order lands in a catch holding only an ignore comment, and the code moves on to BuildMinimalMerchantOrder. The history page view model returns early when HasMerchantOrder is false, which probably rests on this same parse, so a badly shaped order just makes the action do nothing. Whoever investigates has no record id and no cause.

I want to keep the tolerant results exactly as they are and add a warning at each of these points. Throwing, or exposing an error to callers, would undo the tolerance this code is built for. System.Diagnostics.Trace is in the standard library, so it needs no new dependency; I qualify the name in full so no import is needed. Each warning carries Id and OrderId, since either may be empty or zero on a damaged record. I leave the raw order text out, because it probably contains customer details; the exception message or root kind is enough to start from.

The parse needs more care than the deserialization. Display properties probably call RawElement repeatedly while a list is shown, so an unconditional warning would repeat for the same bad text. I remember the last text reported on the instance and skip it when it comes round again, while a different bad text assigned later is still reported. The full order is built on request, so a warning for each failed attempt is reasonable there.

Take a MerchantOrderRaw that is the quoted string "pending", quotes included. It parses with a String root, so today the result is null and nothing is written; afterwards the result is still null, with one warning saying the root is String where Object was expected. The truncated text {"orderId": throws in Parse, and again gives null, now with the parser's message. A test should attach a trace listener, read the same bad record twice and expect one warning, then assign other bad text and expect a second. It should also check that an object whose full deserialization throws still yields the minimal order, plus a warning.

@@ -126,17 +126,32 @@
             {
                 using var doc = JsonDocument.Parse(MerchantOrderRaw);
                 if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    ReportUnusableRaw($"root is {doc.RootElement.ValueKind}, expected Object");
                     return null;
+                }
                 // Clone copies the element out of the document's pooled buffers; without it the
                 // returned element would be invalid once the using disposes doc.
                 return doc.RootElement.Clone();
             }
-            catch
-            {
-                // Any parse exception is swallowed, so callers cannot tell malformed JSON from
-                // missing JSON.
-                return null;
-            }
+            catch (Exception ex)
+            {
+                // Callers get the same null for malformed JSON as for missing JSON; only the
+                // trace warning tells them apart.
+                ReportUnusableRaw(ex.Message);
+                return null;
+            }
+        }
+
+        // Last raw text already reported, so repeated reads of the same text warn only once.
+        private string _reportedRaw;
+
+        private void ReportUnusableRaw(string reason)
+        {
+            if (_reportedRaw == MerchantOrderRaw)
+                return;
+            _reportedRaw = MerchantOrderRaw;
+            System.Diagnostics.Trace.TraceWarning($"Deduction history {Id} (order {OrderId}): merchant order JSON unusable: {reason}");
         }
 
         /// <summary>
@@ -158,9 +173,9 @@
                 if (parsed != null)
                     return Normalize(parsed);
             }
-            catch
-            {
-                // ignore
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Deduction history {Id} (order {OrderId}): full merchant order not read, using minimal fields: {ex.GetType().Name}: {ex.Message}");
             }
 
             return Normalize(BuildMinimalMerchantOrder(el));
